The updater service tests change process-wide and on-disk state and do not always put it back as they found it. The proxy file is saved and rewritten as text, so its encoding can differ afterwards, and cleaning up when its folder is missing throws and hides the real failure. If creating or disposing the service fails, the previous global logger is not put back, and a logger set up during the test is never closed. Every run, passing or failing, should leave the proxy file byte for byte as it was and the earlier logger in place, with checks covering the file restoration.

Both tests borrow something that belongs to the whole process or to the machine: Log.Logger in the first, the proxy configuration file and the SettingsChanged delegate in the second. Each keeps the old value and returns it in a finally block, which is the right idea. The weakness is in how the value is returned. In several situations the state after the test is not the state before it, and later tests or a developer's own configuration then start from something nobody chose.

The proxy file is the clearest case. It is read with File.ReadAllText and written back with File.WriteAllText. ReadAllText detects a byte order mark, decodes accordingly and drops the mark, and WriteAllText without an encoding argument always produces UTF-8 with no mark. The characters may survive the round trip, but the bytes need not. For XML this matters, because a document that declares utf-16 and is then stored as UTF-8 contradicts its own declaration, and a parser may refuse it.

Take a tiny file holding the two characters of an empty angle bracket pair in UTF-16, which is FF FE 3C 00 3E 00. Today kept becomes a two-character string and the file comes back as 3C 3E, two bytes instead of six. A second example is 3C E9 3E, a single-byte encoding with an accented letter and no mark. ReadAllText treats it as UTF-8, replaces the invalid byte with U+FFFD, and the rewritten file is 3C EF BF BD 3E. That one is real data loss, since the E9 can no longer be recovered. With ReadAllBytes and WriteAllBytes, both come back exactly as they were.

I could pass an explicit encoding to the text calls instead, but then I would have to guess which encoding the file has, and any guess is wrong for some file. The test never looks inside kept; it only carries it from the start to the end. Bytes are therefore the honest type for it, and the encoding question disappears.

The cleanup also calls File.Delete unconditionally before deciding whether there is anything to write. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the folder itself is missing. If the first step inside the try fails on a machine where that folder has never been created, the exception from finally replaces the one that explains the failure. I want deletion only when there was no file before and there is one now. When there was a file, WriteAllBytes truncates and overwrites, so a separate deletion first adds nothing except a moment in which the user's file does not exist.

That gives a small rule with two outcomes, the same bytes or no file, and I put it in a private helper, RestoreFile, taking the path and the kept contents. The reason for a helper rather than a few inline statements is that I can then exercise the rule against temporary files. The delegate is still put back before the file, and I keep that order deliberately: if any handler attached during the test saves settings when they change, it is gone before the file gets its final contents.

In the first test the problem is the order of events. The service is created after the logger is remembered but before the try begins. If the constructor throws after replacing Log.Logger, nothing puts the old logger back. Whether the constructor configures logging is something I would still have to check, but the test should not depend on the answer. Declaring the variable as null and assigning it as the first statement inside the try closes the gap, and the cleanup then disposes the service only if it exists.

The same finally block calls service.Dispose() and then assigns Log.Logger. An exception from Dispose skips the assignment. An inner try with its own finally makes the assignment unconditional, so the earlier logger returns whatever disposal does. The disposal exception still propagates, which is right, because a service that cannot be disposed is a failure worth seeing.

There is also the logger that the test itself brings into being. Assigning the old one over it merely drops the reference; whatever it holds, probably an open log file, stays held until the process ends. Log.CloseAndFlush is the library's own way to release it. It must not run blindly, though: if nothing replaced the logger, it would close the very one I am about to keep. A reference comparison with the remembered logger guards that. Closing comes after the service is disposed, so anything the service writes on its way out still has somewhere to go.

What the new checks should pin down is the file rule. One theory feeds RestoreFile the UTF-16 bytes, a UTF-8 file with its mark, and the stray E9, overwrites a temporary file in between, and compares bytes; a text round trip fails all three. A separate fact covers the case where there was no file: an existing file is removed, and a path in a folder that does not exist passes without an exception. I do not add a test for the logger handling, because forcing the service to fail on creation or disposal would need hooks it probably does not offer.

The existing assertions stay as they are, since the aim is only what the tests leave behind. I leave the in-memory proxy settings alone too; the base class probably resets those, and that is worth confirming separately. The header comment should say what the cleanup now promises, that the proxy file returns byte for byte and that a logger configured during the test is closed, so the next reader does not simplify it back into text calls.

@@ -5,7 +5,8 @@
  * reflection checks that a refused licence surfaces as a LicenceException, sets the exit code and
  * writes to the gzip log. A second test checks that InitialiseHttpEngine takes proxy settings from
  * the proxy file. Log.Logger, the proxy file and HttpEngine's SettingsChanged delegate are
- * restored in finally.
+ * restored in finally: the proxy file byte for byte, and Log.Logger after closing any logger that
+ * was configured during the test. The RestoreFile tests cover the file's restoration.
  */
 using System;
 using System.IO;
@@ -30,12 +31,15 @@
         [Fact]
         public void TheServicePublishesItsControllerThenTheLicenceRefusesItAndItStops()
         {
-            // The logger is kept so that a logger configured during the test is replaced
-            // afterwards.
+            // The logger is kept so that a logger configured during the test is closed and
+            // replaced afterwards. The service is created inside the try so that this also
+            // happens when its constructor throws.
             var logger = Log.Logger;
-            var service = new UpdaterService();
+            UpdaterService service = null;
             try
             {
+                service = new UpdaterService();
+
                 // Activator.GetObject returns a remoting proxy to the published controller.
                 // Started is false because OnStart has not yet run.
                 var client = (UpdateEngineController)Activator.GetObject(typeof(UpdateEngineController), Settings.Default.ServiceRemotingLocation);
@@ -68,16 +72,57 @@
             }
             finally
             {
-                service.Dispose();
-                Log.Logger = logger;
+                // The inner finally puts the logger back even if disposing the service throws.
+                try
+                {
+                    service?.Dispose();
+                    // Only a logger configured during the test is closed, never the kept one.
+                    if (!ReferenceEquals(Log.Logger, logger)) Log.CloseAndFlush();
+                }
+                finally
+                {
+                    Log.Logger = logger;
+                }
             }
+        }
+
+        // UTF-16 with its mark, UTF-8 with its mark, and a byte that is not valid UTF-8.
+        [Theory]
+        [InlineData(new byte[] { 0xFF, 0xFE, 0x3C, 0x00, 0x3E, 0x00 })]
+        [InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0x3C, 0x3E })]
+        [InlineData(new byte[] { 0x3C, 0xE9, 0x3E })]
+        public void RestoreFilePutsBackTheExactBytes(byte[] original)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "written during a test");
+                RestoreFile(path, original);
+                Assert.Equal(original, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void RestoreFileLeavesNoFileWhereThereWasNone()
+        {
+            var path = Path.GetTempFileName();
+            RestoreFile(path, null);
+            Assert.False(File.Exists(path));
+
+            // File.Delete alone would throw here, because the folder does not exist.
+            RestoreFile(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "proxy.xml"), null);
         }
 
         [Fact]
         public void InitialiseHttpEngineLoadsProxyXml()
         {
             var proxyFile = Startup.ProxyConfigurationFile;
-            var kept = File.Exists(proxyFile) ? File.ReadAllText(proxyFile) : null;
+            // Kept as bytes, because reading and writing text could change the file's encoding.
+            var kept = File.Exists(proxyFile) ? File.ReadAllBytes(proxyFile) : null;
             var changed = typeof(HttpEngine).GetField("SettingsChanged", BindingFlags.NonPublic | BindingFlags.Static);
             var handlers = changed.GetValue(null);
             try
@@ -97,9 +142,15 @@
             finally
             {
                 changed.SetValue(null, handlers);
-                File.Delete(proxyFile);
-                if (kept != null) File.WriteAllText(proxyFile, kept);
+                RestoreFile(proxyFile, kept);
             }
+        }
+
+        // Null contents mean that there was no file before the test.
+        private static void RestoreFile(string path, byte[] contents)
+        {
+            if (contents != null) File.WriteAllBytes(path, contents);
+            else if (File.Exists(path)) File.Delete(path);
         }
     }
 }
